Equipping a weapon takes longer than it should for jobs that carry a second piece. The off-hand model is not requested until the main weapon has finished loading, so the player waits for two asset loads back to back. A character whose weapon is being replaced also stands with an empty off-hand slot during the second wait. Both the character path and the path that takes an explicit off-hand ID should overlap these loads. What ends up attached must stay the same, including when either asset is missing. An off-hand request may now be made even if the main weapon fails.

Both equipment coroutines do their loading strictly in series. Each one yields on CreateEquipmentFromAssetBundle for the main weapon, and only much later yields on a second call for the off-hand piece. Neither request depends on the other's result: the off-hand asset ID is just the main ID plus SH, QU or RH in the character variant, and it arrives as offHandId in the other. So the second wait is pure latency, and every warrior, ranger and thief pays it whenever a weapon goes on.

In the character variant the cost is also visible. The warrior branch destroys the old off-hand and then starts the load, so the slot stays empty for as long as that load takes. The ranger and thief branches have the same shape. If the off-hand asset is already in memory when the branch is reached, that gap mostly disappears without touching the order of destroying and attaching.

The fix is to start both loads up front and wait on each where its result is needed. I keep the Coroutine that StartCoroutine returns for the main weapon, start the off-hand load straight after it, and then yield on the main one. The branch later yields on offHandLoad. Unity allows a coroutine to wait on another that may already have finished, and each of these has exactly one waiter, so no coroutine is awaited twice.

The tempting shortcut is to start CreateEquipmentFromAssetBundle early for the off-hand too, but that hands back an instance rather than an asset. An off-hand that arrived first would sit in the scene with no parent until the main weapon was ready, and if the main weapon failed it would be left behind, since the coroutine ends there. Loading only the prefab through LoadObjectFromAssetbundle avoids both problems: nothing exists in the scene until the branch calls Instantiate on it. An early exit leaves no stray object to clean up.

That means a second place needs the weapon bundle name, which is currently assembled inside CreateEquipmentFromAssetBundle. I move it into a small static method, GetEquipmentBundleName, and use it for both the main and off-hand requests. For job "ranger" it still produces "weaponranger_prefab_bundle". I would rather do that than write the same string concatenation in three places and have them drift.

Take a warrior with weaponId "120300", and suppose for illustration that each load takes five frames. Under the present lines "120300" is requested, about five frames pass, the shield slot is cleared, "120300SH" is requested and another five frames or so go by with the slot empty. Under the new lines both IDs are requested at the start, so when the main weapon is attached the SH prefab is probably ready or nearly so, and the total is closer to five frames than ten. A mage matches none of the suffix conditions, so offHandId stays empty, no second load starts, and the timing is as before.

The failure cases have to keep their outcomes. If "120300SH" does not exist, offHandPrefab is null, the warrior branch hits its yield break after the old off-hand is gone, and the main weapon stays alone, exactly as now. For a thief with no RH asset the null prefab sends the code into the existing else branch, which copies Weapon. In the offHandId variant an empty ID still means no off-hand request, and offHand simply stays null for the lines that follow.

One difference does remain when the main weapon fails. Today the off-hand is then never asked for; with overlapping loads its request is already under way, so the asset may be loaded without being used, and a missing one could produce a second "No Asset" style log. Nothing is attached or destroyed on the model in that case, because the null check on Weapon still comes first. I accept the wasted request, since a missing main weapon should be rare and the normal path gains every time.

Overlapping requests against the same bundle rely on AssetBundleManager coping with two outstanding loads. I think this is safe: PVP_UI_Controller calls CreateEquipmentAtSpecificCharacter without waiting on it, so weapon loads can probably overlap other loads already. It still has to be checked on a cold start, with the weapon bundle not yet loaded, because that is where two requests would meet a bundle still being fetched. Craft_Controller yields on the blacksmith display, so there the shorter wait should carry straight through to the caller.

A play mode test should pin down that a warrior, a ranger and a thief each end with one main weapon and one off-hand in the right slots, and that a mage gets only the main one. It should cover a missing off-hand for a warrior and for a thief, since those end differently. It should also use a missing main weapon and assert that the model is unchanged and no loose off-hand object appears in the scene. For the performance side, checking that the off-hand request goes out before the main load completes is sturdier than measuring time.

@@ -433,13 +433,21 @@
 	}
 
 	/// <summary>
+	/// Main and off-hand pieces of a job share one bundle, so both loads take its name from here.
+	/// </summary>
+	static string GetEquipmentBundleName(string job)
+	{
+		return "weapon" + job.ToLower() + "_prefab_bundle";
+	}
+
+	/// <summary>
 	/// Instantiates a piece from the job's weapon bundle, e.g. job "Ranger" reads
 	/// "weaponranger_prefab_bundle", with the weapon ID as the asset name.
 	/// </summary>
 	IEnumerator CreateEquipmentFromAssetBundle(string job, string weaponId, Action<GameObject> newAction)
 	{
 
-		string assetBundleName = "weapon" + job.ToLower() + "_prefab_bundle";
+		string assetBundleName = GetEquipmentBundleName(job);
 		string assetName = weaponId;
 
 		GameObject prefab = null;
@@ -457,7 +465,32 @@
 	{
 		GameObject Weapon = null;
 
-		yield return StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId, _x => Weapon = _x));
+		Coroutine weaponLoad = StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId, _x => Weapon = _x));
+
+		string offHandId = string.Empty;
+		if (job == "warrior")
+		{
+			offHandId = weaponId + "SH";
+		}
+		else if (job.ToLower() == "ranger")
+		{
+			offHandId = weaponId + "QU";
+		}
+		else if (job.ToLower() == "thief")
+		{
+			offHandId = weaponId + "RH";
+		}
+
+		// The off-hand loads alongside the main weapon, but only as a prefab, so no loose instance
+		// appears in the scene while the main weapon is pending or after it has failed.
+		GameObject offHandPrefab = null;
+		Coroutine offHandLoad = null;
+		if (offHandId != string.Empty)
+		{
+			offHandLoad = StartCoroutine(LoadObjectFromAssetbundle(GetEquipmentBundleName(job), offHandId, _x => offHandPrefab = _x));
+		}
+
+		yield return weaponLoad;
 
 		// If the main weapon fails to load, nothing on the model changes, including any weapon
 		// already attached.
@@ -522,14 +555,15 @@
 				Destroy(offHandTransform.Find("offHand").gameObject);
 			}
 
-			// The old off-hand is destroyed before this load, so a failed load leaves the slot
+			// The old off-hand is destroyed before this check, so a failed load leaves the slot
 			// empty while the new main weapon stays.
-			yield return StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId + "SH", _x => offHand = _x));
-			if (offHand == null)
+			yield return offHandLoad;
+			if (offHandPrefab == null)
 			{
 				yield break;
 			}
 
+			offHand = Instantiate(offHandPrefab);
 			offHand.name = "offHand";
 			offHand.transform.parent = offHandTransform;
 			offHand.transform.localPosition = new Vector3(0, 0, 0);
@@ -545,12 +579,13 @@
 				Destroy(offHandTransform.Find("offHand").gameObject);
 			}
 
-			yield return StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId + "QU", _x => offHand = _x));
-			if (offHand == null)
+			yield return offHandLoad;
+			if (offHandPrefab == null)
 			{
 				yield break;
 			}
 
+			offHand = Instantiate(offHandPrefab);
 			offHand.name = "offHand";
 			offHand.transform.parent = offHandTransform;
 			offHand.transform.localPosition = new Vector3(0, 0, 0);
@@ -566,13 +601,12 @@
 				Destroy(offHandTransform.Find("offHand").gameObject);
 			}
 
-			GameObject tempOffHand = null;
-			yield return StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId + "RH", _x => tempOffHand = _x));
+			yield return offHandLoad;
 			// With no RH asset, a thief gets a copy of the main weapon instead, turned 180° about
 			// z and flipped on y so that it mirrors into the off hand.
-			if (tempOffHand != null)
-			{
-				offHand = tempOffHand;
+			if (offHandPrefab != null)
+			{
+				offHand = Instantiate(offHandPrefab);
 				offHand.transform.parent = offHandTransform;
 				offHand.transform.localEulerAngles = new Vector3(0, 0, 0);
 				offHand.transform.localScale = new Vector3(1, 1, 1);
@@ -611,7 +645,17 @@
 	{
 		GameObject Weapon = null;
 
-		yield return StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId, _x => Weapon = _x));
+		Coroutine weaponLoad = StartCoroutine(CreateEquipmentFromAssetBundle(job, weaponId, _x => Weapon = _x));
+
+		// Loaded alongside the main weapon, as a prefab only, and instantiated once that is placed.
+		GameObject offHandPrefab = null;
+		Coroutine offHandLoad = null;
+		if (offHandId != string.Empty)
+		{
+			offHandLoad = StartCoroutine(LoadObjectFromAssetbundle(GetEquipmentBundleName(job), offHandId, _x => offHandPrefab = _x));
+		}
+
+		yield return weaponLoad;
 
 		if (Weapon == null)
 		{
@@ -635,9 +679,14 @@
 
 		// An empty offHandId skips the off-hand load; a thief still gets a copy of the main
 		// weapon, and any other job ends with the main weapon alone.
-		if (offHandId != string.Empty)
-		{
-			yield return StartCoroutine(CreateEquipmentFromAssetBundle(job, offHandId, _x => offHand = _x));
+		if (offHandLoad != null)
+		{
+			yield return offHandLoad;
+		}
+
+		if (offHandPrefab != null)
+		{
+			offHand = Instantiate(offHandPrefab);
 		}
 
 		if (job == "thief")
